GetSafeDecimal does too much work per value when report rows are read. A value that is already a decimal or an int is still turned into text and parsed back, and text that is not a number, such as an empty string, costs a thrown and swallowed exception. Make both cases cheap, while every input keeps giving exactly the result it gives today.

Today every value that reaches the try block takes the same route: ToString, a Replace that swaps '.' for the current culture's decimal separator, then Convert.ToDecimal on the resulting string. For text columns that is needed. For a boxed decimal or int it is a detour that allocates at least one string, only to arrive at the number we started with. The other cost is failure: Convert.ToDecimal throws on text it cannot parse, and the empty catch turns that into zero. An exception is a very expensive way to say "not a number", and empty text is probably common enough in database rows for it to matter.

I want two things, then: take exact numeric types as they are, and parse the rest without throwing. The tempting shortcut is to hand the object straight to Convert.ToDecimal, but that changes results. A boxed true becomes the text "True", which fails to parse and gives zero today, whereas a direct conversion gives 1. A double of 1E+20 becomes "1E+20", which the default number style rejects because of the exponent, so it also gives zero today, while a direct conversion gives a huge number. So I keep a short list of types whose text always parses back to the same value, decimal and int, in a small private method. Everything else stays on the text route.

For that route, decimal.TryParse with only the string and the out argument uses the same number style and current culture as Convert.ToDecimal does for a string. It accepts and rejects the same text, and overflow comes back as false too. The try and catch stay, because ToString on an arbitrary object can still throw, and that has to keep ending in zero. The comment after the catch says that parsing errors land there, which stops being true, so it has to be reworded.

Take a boxed 2.345m in a culture with a decimal comma. Now it becomes "2,345", is parsed back to 2.345 and rounds to 2.34 with the to-even rule. Afterwards it is unboxed and rounded to the same 2.34, with no string involved. With bRoundTwoDecimals false, both give 2.345. An empty string throws a FormatException inside Convert.ToDecimal today and falls through to zero; afterwards TryParse returns false and zero is returned directly. The text "1.5" still becomes "1,5" in that culture and gives 1.5.

Tests should pin the results rather than the speed: a decimal and an int with rounding on and off, "1.5" under both a comma and a point culture, an empty string, and above all the boxed true and the 1E+20 double, which must both stay zero. Those last two guard against someone later widening the type list carelessly. The ts method is a separate conversion, which the report code uses for fields such as orgno, and it needs no change here.

@@ -46,21 +46,47 @@
             }
             try
             {
-                // A '.' is swapped for the current culture's decimal separator before parsing. By
-                // default the result is rounded to two decimals with Math.Round's to-even rule, so
-                // 2.345 becomes 2.34.
-                string s = dt.ToString().Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                decimal value;
+                if (!TryGetExactDecimal(dt, out value))
+                {
+                    // A '.' is swapped for the current culture's decimal separator before parsing.
+                    string s = dt.ToString().Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    if (!decimal.TryParse(s, out value))
+                    {
+                        return decimal.Zero;
+                    }
+                }
                 if (bRoundTwoDecimals == false)
                 {
-                    return Convert.ToDecimal(s);
+                    return value;
                 }
-                return Math.Round(Convert.ToDecimal(s), 2);
+                // By default the result is rounded to two decimals with Math.Round's to-even rule,
+                // so 2.345 becomes 2.34.
+                return Math.Round(value, 2);
             }
             catch (Exception)
             {
             }
-            // Reached only when parsing or conversion threw.
+            // Reached only when turning the value into text threw.
             return decimal.Zero;
+        }
+
+        // GetSafeDecimal takes these types as they are, without going through text. Only types whose
+        // text always parses back to the same value belong here; double and bool do not.
+        private static bool TryGetExactDecimal(object dt, out decimal value)
+        {
+            if (dt is decimal)
+            {
+                value = (decimal)dt;
+                return true;
+            }
+            if (dt is int)
+            {
+                value = (int)dt;
+                return true;
+            }
+            value = decimal.Zero;
+            return false;
         }
 
         public static string ts(this object st)
